Every comment box is laid out with the same two fixed insets: one for the first and third scales, one for the second scale and the margin. Code that builds a box cannot make a single comment tighter or roomier without changing all of them. Let it choose both insets for one box, in points, and return that box to the defaults later. A value that is negative, not a number or above 72 points should be refused with an ArgumentOutOfRangeException, leaving the box's insets as they were. Boxes for which nothing is chosen must lay out exactly as today.

FirstScale and ThirdScale both return DefaultInset, while SecondScale and GetMargin both return SmallInset. These two values are static readonly, converted from 4 points and 1.5 points when the type initializes. Every CommentFieldInfo therefore answers these four members with the same numbers. An instance has no say in them, because the getters read nothing that belongs to the box itself.

That matters because the margin really moves things. The balloon layout adds a box's own GetMargin() to the end position of a neighbouring balloon when it places that box, and it also adds the margin when it measures minimal balloons. So the margin is already asked of each box separately, and only the answer is always the same. If one comment is to sit closer to its neighbour, the only lever today is the static value, which moves every comment box at once.

The natural fix is to give each box its own two insets and let the four members read those. I add the instance fields scaleInset and marginInset, initialized from DefaultInset and SmallInset. Static initializers of the type run before any instance field initializer that reads them, so a new box starts with exactly the units it reports today. A box on which nobody chooses insets returns the same four results as before.

I keep the present pairing instead of offering four independent values. The summary comment already says that the first and third scales share one inset and that the second scale and the margin share the other. Two parameters preserve that relation, so a caller cannot accidentally let FirstScale drift away from ThirdScale. If someone needs all four separately later, that can be built on top, but nothing in these members asks for it now.

I also consider making DefaultInset and SmallInset writable, which would take fewer lines. It would be wrong here, because a change made for one comment would reach all the others, including boxes that are already placed. A simple compact switch is another option, but it would only allow one alternative look and would need its own fixed numbers. Points given by the caller are more useful, and they match the way the existing measures are written, as arguments to UnitConverter.ToUnits.

The new method SetInsets takes both values in points. It converts both into locals first and assigns the fields only afterwards. The order is deliberate: if the second value is refused, the first one must not already be in place, or the box would end up with a mixture that nobody chose. ClearInsets puts the two defaults back, so a caller does not have to know that they are 4 and 1.5 points.

The range check sits in one helper, ToInset, because both values need the same rule. A negative inset would pull content outside the box or let neighbouring balloons overlap, so zero is the lower bound, and zero itself is allowed. The upper bound is 72 points, which is one inch and eighteen times the default of 4 points. That is generous for a comment box, and it also keeps infinity and absurdly large numbers away from the conversion to int. The condition is written as a negated range test because NaN fails every comparison and would slip through a pair of plain "less than" and "greater than" checks.

Take a box on which the caller wants 2 points and 0.5 points. Today there is no way to say so: FirstScale and ThirdScale give ToUnits(4d), and SecondScale and GetMargin give ToUnits(1.5). After SetInsets(2d, 0.5), the first pair gives ToUnits(2d) and the second pair gives ToUnits(0.5), while a second box beside it still reports the 4 and 1.5 point values. If the caller then tries SetInsets(6d, -1d), the 6 passes, the -1 raises ArgumentOutOfRangeException naming marginPoints, and the box stays at 2 and 0.5 points.

There are limits that I accept. The new insets take effect when the layout next reads these members, so a box that is already laid out probably needs another layout pass, which the caller has to trigger. Any code that reads the static DefaultInset directly, instead of asking the box, would not follow the choice, and that still has to be checked. I do not tie ClearInsets to Reset, because a chosen inset should disappear only when the caller asks for that.

Two smaller things have to follow. The header comment says that the inset measures are converted once at type initialization, which stays true only for the defaults, so it has to mention that a single box's insets are converted when they are set. The summary above FirstScale names DefaultInset and SmallInset as the fixed answers and needs the same correction. The exception type also requires the System namespace to be imported.

A test should first pin down that a fresh box returns the same four values as today. It should then choose insets on one of two boxes and check all four members on both, so that a leak into shared state would show. Further cases are 0 and 72 being accepted, and -1, 72.5, NaN and positive infinity being refused with the right parameter name. The most valuable case is a valid first value with an invalid second one, checking that nothing has changed afterwards. Finally, ClearInsets should bring back the default values.

@@ -1,8 +1,10 @@
 /*
- * Layout node for a comment box. Its inset, page and font measures are converted to units once,
- * when the type initializes. Font info, top offset and baseline come from the story of the
- * BoxMetrics found as span parent, so that parent must be a BoxMetrics or the casts throw.
+ * Layout node for a comment box. Its default inset, page and font measures are converted to units
+ * once, when the type initializes; insets chosen for one box are converted when they are set. Font
+ * info, top offset and baseline come from the story of the BoxMetrics found as span parent, so that
+ * parent must be a BoxMetrics or the casts throw.
  */
+using System;
 using ZenbeMex.XAttr;
 
 internal sealed class CommentFieldInfo : LayoutNode
@@ -11,6 +13,8 @@
 
 	private static readonly int SmallInset = UnitConverter.ToUnits(1.5);
 	internal static readonly int DefaultInset = UnitConverter.ToUnits(4d);
+	// Largest inset, in points, that can be chosen for one box: one inch.
+	private const double MaxInsetPoints = 72d;
 	internal static readonly int BorderWidth = UnitConverter.ToUnits(1.2000000476837158);
 	internal static readonly int PageHeight = UnitConverter.ToUnits(229.8800048828125);
 	internal static readonly int FontSize = UnitConverter.ToUnits(7.599999904632568);
@@ -45,27 +49,27 @@
 	}
 
 	/// <summary>
-	/// The first and third scales share DefaultInset; the second scale and the margin use
-	/// SmallInset.
+	/// The first and third scales share one inset; the second scale and the margin share the other.
+	/// These are DefaultInset and SmallInset unless SetInsets has chosen others for this box.
 	/// </summary>
 	internal override int FirstScale
 	{
-		get { return DefaultInset; }
+		get { return scaleInset; }
 	}
 
 	internal override int SecondScale
 	{
-		get { return SmallInset; }
+		get { return marginInset; }
 	}
 
 	internal override int ThirdScale
 	{
-		get { return DefaultInset; }
+		get { return scaleInset; }
 	}
 
 	internal override int GetMargin()
 	{
-		return SmallInset;
+		return marginInset;
 	}
 
 	internal override void Reset()
@@ -80,6 +84,30 @@
 	internal void SetShape(LayoutEntity2 d)
 	{
 		shape = d;
+	}
+
+	/// <summary>
+	/// Chooses the insets of this box alone, in points. The first value is for the first and third
+	/// scales, the second value for the second scale and the margin. If either value is refused,
+	/// the box keeps the insets it had.
+	/// </summary>
+	internal void SetInsets(double scalePoints, double marginPoints)
+	{
+		// Both values are checked before either field changes.
+		int newScaleInset = ToInset(scalePoints, "scalePoints");
+		int newMarginInset = ToInset(marginPoints, "marginPoints");
+
+		scaleInset = newScaleInset;
+		marginInset = newMarginInset;
+	}
+
+	/// <summary>
+	/// Puts this box back on DefaultInset and SmallInset.
+	/// </summary>
+	internal void ClearInsets()
+	{
+		scaleInset = DefaultInset;
+		marginInset = SmallInset;
 	}
 
 	internal int GetTopOffset()
@@ -99,6 +127,18 @@
 		return GetParts().GetFirstPart().Index();
 	}
 
+	private static int ToInset(double points, string paramName)
+	{
+		// The negated range test also refuses NaN, which fails every comparison.
+		if (!(points >= 0d && points <= MaxInsetPoints))
+		{
+			throw new ArgumentOutOfRangeException(paramName, points,
+				"An inset must be from 0 to " + MaxInsetPoints + " points.");
+		}
+
+		return UnitConverter.ToUnits(points);
+	}
+
 	private CommentParts GetParts()
 	{
 		return ((BoxMetrics)GetSpanParent()).Story.GetOwner();
@@ -106,4 +146,9 @@
 
 	[Link]
 	private LayoutEntity2 shape;
+
+	// Insets of this box, in units.
+	private int scaleInset = DefaultInset;
+
+	private int marginInset = SmallInset;
 }
